All groups of a PriorityTaskScheduler share a single first-in, first-out queue, so a group that schedules a large batch holds up every other group until the whole batch has been taken. A small group with one short task can wait behind hundreds of unrelated ones.

Worker threads should be shared fairly between groups that have work waiting, whatever their backlog. Tasks within one group must still start in the order they were scheduled; start order across groups may change. Waiting tasks of an ended group should be cancelled together, without using up anyone's share.

The scheduler keeps every waiting item in myQueue, a single Queue of WorkItem. Enqueue puts an item at the end whichever group it comes from, and Work dequeues from the front. Nothing at either point knows about groups, so the only thing that decides when an item starts is how many items were scheduled before it.

That is fine for one group and poor for several. Take two workers, a group A that schedules a1 to a6, all slow, and a group B that then schedules b1. The workers take a1 and a2, and b1 sits behind a3, a4, a5 and a6. Four items must be taken before it, so b1 starts only when a worker becomes free for the fifth time. With a batch of hundreds, B waits for practically the whole batch.

The cause is the shared queue, so the cure has to make the group part of the choice. I give each Group its own Waiting queue and let the scheduler keep myWaitingGroups, a list of the groups that have something waiting. Choosing what to run becomes two steps: pick a group, then take that group's oldest item. Order within a group holds, because Waiting is still a plain queue filled by Enqueue and emptied from the front.

The simplest picking rule would be pure rotation: serve the first group in the list and send it to the back. It helps, but it counts items handed out and ignores how many workers a group already holds. In the example above, A is in line before B arrives, so when a1 finishes rotation would give A its turn again and leave B with nothing while A occupies both workers. For long items that is still noticeably unfair.

So I also count the running items of each group in RunningCount, and PickGroup chooses the group with the fewest. When a1 finishes, A has one item running and B has none, so b1 starts at the first free worker and not the fifth. The comparison is strict, which means that between equal groups the one earlier in the list wins. TakeFrom moves a group with more items to the end, so ties fall back to rotation.

With a single worker the counts are all zero whenever it chooses, and the rule is exactly that rotation. Suppose a1 is running, a2 to a6 wait, and then b1 arrives. The list holds A and then B, so a2 runs next and b1 follows it. Today b1 would run after a6. B waits for one extra item of A here, which I accept: the bound is one turn per group in line and no longer depends on the length of a backlog.

I check that this rule cannot starve anyone. A group is passed over only when another waiting group has fewer items running, or has as many and stands earlier. A group that is passed over on count already holds at least one worker, and when its items finish its count drops. A group with nothing running loses only to equals ahead of it, and those go to the back once served if they have more, while newcomers join at the end.

Ended groups need care, because rotation alone would make them worse. If A ends with five items waiting while B has five slow ones, and each dead item took its own turn, A's last task would stay pending until several of B's slow items had finished. PickGroup therefore starts by dropping every group whose token is cancelled, and CancelWaiting cancels all its items in one go. Those tasks can complete as cancelled sooner than today, since they no longer wait to reach the front one by one. The loop walks backwards so that RemoveAt does not disturb the indexes still to be visited.

Dropping dead groups means PickGroup can return null even though something was queued a moment ago, so the wait condition has to call it and not merely look at a count. Work now waits while PickGroup returns null and the scheduler's lifetime is alive, and it calls PickGroup again after every wake-up. An item that slips into a group just as the group ends puts that group back in the list and pulses a worker, which then cancels it. A group that ends while its items wait is noticed the next time a worker looks for work.

The count goes up in TakeFrom, under the same lock as the choice, and goes down after item.Run returns. That needs a second short lock, because Run must stay outside it so that other workers can take items meanwhile. No pulse is needed with the decrement: a worker only waits when no live group has anything waiting, and a lower count never creates work. The file's header says exceptions are reported through the task, so Run probably lets none escape; one that did would end the worker thread today as well.

A caller that awaits a task and schedules again at once may briefly find its group still counted as running, because the task completes before the decrement. That can only influence one choice between groups. The counters are never compared with a limit, so a slightly late decrement cannot keep an item from being taken when a worker is free. I prefer that to moving the bookkeeping into the item itself, which would mix scheduling with completing tasks.

Termination keeps its meaning. The first worker that sees the scheduler's lifetime ended cancels what waits in every group and clears the list, and the others find it empty. Cancelling under myLock is nothing new, since the present drain does the same. Emptying the list matters less than emptying the queues, because once the lifetime has ended no worker gets as far as TakeFrom, so a group left in it with no items could not make a later Dequeue throw.

Scanning the list costs time proportional to the number of groups with waiting items, on each take. I expect that number to be small, so a sorted structure that has to be repaired at every count change does not pay off. On the public side nothing moves: CreateGroup and the constructor keep their signatures, which matters because another part of the program has a TaskScheduler class deriving from PriorityTaskScheduler. What such code can notice is the start order across groups. Calling CreateGroup twice gives two groups and so two shares, even with the same lifetime.

A test can pin this with one worker and a gate. Group A schedules an item that blocks on the gate, and once it has started, A schedules a1, a2, a3 and B schedules b1. After the gate opens the recorded order should be a1, b1, a2, a3, where the present code gives a1, a2, a3, b1. A second test with two workers held by A should see b1 start as soon as one is released. A third should end a group with several items waiting beside a busy live group and expect all its tasks cancelled at the worker's next look, and a fourth should end the scheduler with two groups waiting and expect every waiting task cancelled.

@@ -1,8 +1,9 @@
 /*
  * Runs functions on dedicated threads and reports each result through a task. Groups turn
- * functions into work items bound to the group's own lifetime. Enqueue adds an item to the
- * scheduler's FIFO queue and wakes one waiting worker, and workers take items in order and run
- * them outside the lock. Each task is completed through TrySet calls, so only the first outcome
+ * functions into work items bound to the group's own lifetime. Enqueue adds an item to its
+ * group's FIFO queue and wakes one waiting worker. A free worker serves the group that has the
+ * fewest items running, takes that group's items in order and runs them outside the lock.
+ * Each task is completed through TrySet calls, so only the first outcome
  * counts: the result, the exception, or cancellation.
  */
 using System;
@@ -14,13 +15,18 @@
 namespace JetBrains.Common.Util.Tasks.Impl
 {
   /// <summary>
-  /// A fixed number of worker threads take the scheduled tasks from one queue. The workers stop when
-  /// the scheduler's lifetime ends, and the tasks left in the queue are cancelled.
+  /// A fixed number of worker threads are shared fairly between the groups that have tasks waiting.
+  /// Tasks of one group start in the order they were scheduled; there is no such order across groups.
+  /// The workers stop when the scheduler's lifetime ends, and the tasks still waiting are cancelled.
   /// </summary>
   public class PriorityTaskScheduler : IPriorityTaskScheduler
   {
     private readonly object myLock = new object();
-    private readonly Queue<WorkItem> myQueue = new Queue<WorkItem>();
+    /// <summary>
+    /// The groups that have items waiting, each listed once; the group served longest ago comes
+    /// first. Guarded by the lock, as are the queues and counters of the groups.
+    /// </summary>
+    private readonly List<Group> myWaitingGroups = new List<Group>();
     private readonly AsyncLifetime myLifetime;
 
     public PriorityTaskScheduler(AsyncLifetime asyncLifetime, int concurrencyLevel, bool isBackground)
@@ -46,7 +52,7 @@
 
     public IPriorityTaskGroup CreateGroup(AsyncLifetime lifetime) => new Group(this, lifetime);
 
-    private void Enqueue(WorkItem item)
+    private void Enqueue(Group group, WorkItem item)
     {
       lock (myLock)
       {
@@ -58,38 +64,91 @@
           return;
         }
 
-        myQueue.Enqueue(item);
+        group.Waiting.Enqueue(item);
+        // The first waiting item puts the group in line; further ones find it there already.
+        if (group.Waiting.Count == 1)
+          myWaitingGroups.Add(group);
         // One item, one worker woken.
         Monitor.Pulse(myLock);
       }
     }
 
+    /// <summary>
+    /// Returns the group to serve next, or null when no live group has items waiting. Must be called
+    /// under the lock.
+    /// </summary>
+    private Group PickGroup()
+    {
+      // Ended groups leave the line first, with all their items, so they use up no turns.
+      for (var i = myWaitingGroups.Count - 1; i >= 0; i--)
+      {
+        var group = myWaitingGroups[i];
+        if (!group.Lifetime.Token.IsCancellationRequested)
+          continue;
+
+        group.CancelWaiting();
+        myWaitingGroups.RemoveAt(i);
+      }
+
+      Group best = null;
+      foreach (var group in myWaitingGroups)
+      {
+        // Strictly fewer, so among equal groups the one served longest ago wins.
+        if (best == null || group.RunningCount < best.RunningCount)
+          best = group;
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Takes the oldest item of a group in line and counts it as running. Must be called under the
+    /// lock.
+    /// </summary>
+    private WorkItem TakeFrom(Group group)
+    {
+      var item = group.Waiting.Dequeue();
+      group.RunningCount++;
+
+      // A group with more items goes to the end of the line, any other leaves it.
+      myWaitingGroups.Remove(group);
+      if (group.Waiting.Count > 0)
+        myWaitingGroups.Add(group);
+
+      return item;
+    }
+
     private void Work()
     {
       while (true)
       {
+        Group group;
         WorkItem item;
         lock (myLock)
         {
-          // Waits in a loop because a wake-up may come from termination, or may find the queue
-          // already emptied by another worker.
-          while (myQueue.Count == 0 && myLifetime.IsAlive)
+          // Waits in a loop because a wake-up may come from termination, or may find the waiting
+          // items already taken by another worker.
+          while ((group = PickGroup()) == null && myLifetime.IsAlive)
             Monitor.Wait(myLock);
 
           if (!myLifetime.IsAlive)
           {
             // At termination the items still waiting are cancelled; the first worker here drains
-            // the queue, and the others find it empty.
-            while (myQueue.Count > 0)
-              myQueue.Dequeue().Cancel();
+            // all the groups, and the others find none in line.
+            foreach (var waitingGroup in myWaitingGroups)
+              waitingGroup.CancelWaiting();
+            myWaitingGroups.Clear();
             return;
           }
 
-          item = myQueue.Dequeue();
+          item = TakeFrom(group);
         }
 
         // Runs outside the lock so other workers can take items meanwhile.
         item.Run();
+
+        // Nobody is woken here: a lower count changes which group is next, not whether there is work.
+        lock (myLock) group.RunningCount--;
       }
     }
 
@@ -159,6 +218,25 @@
       }
 
       public AsyncLifetime Lifetime { get; }
+
+      /// <summary>
+      /// The group's items that no worker has taken yet, oldest first. Guarded by the scheduler's lock.
+      /// </summary>
+      public Queue<WorkItem> Waiting { get; } = new Queue<WorkItem>();
+
+      /// <summary>
+      /// How many workers are busy with this group's items. Guarded by the scheduler's lock.
+      /// </summary>
+      public int RunningCount { get; set; }
+
+      /// <summary>
+      /// Leaves the group in the scheduler's line; the caller takes it out.
+      /// </summary>
+      public void CancelWaiting()
+      {
+        while (Waiting.Count > 0)
+          Waiting.Dequeue().Cancel();
+      }
 
       /// <summary>
       /// An action becomes a function returning null, so both overloads share one path.
@@ -177,7 +255,7 @@
         if (!Lifetime.IsAlive)
           item.Cancel();
         else
-          myScheduler.Enqueue(item);
+          myScheduler.Enqueue(this, item);
         return item.Completion.Task;
       }
     }
